Every shooting stage of the tutorial ends on the very first hit on its target. That is too little practice for stages meant to drill aiming or the reload cycle. A stage author should be able to say how many hits a stage needs before it moves on. Stages that set nothing should behave exactly as they do today, and grenade stages should stay as they are.

Today a stage captures the target's health in `_targetHP` when it is enabled. In `Update` it compares the live `_targetHealth.HP` against that value. The first time the health is lower, it calls `Done()`, which sets `CanMoveToNextStage`. After that `Update` returns early. Nothing can ask for more than one hit. The baseline is never moved either, so "hit" really means "health is below what it was at the start". That cannot be counted as it stands.

I want a public `RequiredHits` field on the stage, defaulting to 1, with a private `_hits` counter that `OnEnable` resets alongside `_reloaded`. When the hit branch fires, it lowers `_targetHP` to the current health, so the next drop is measured from there. Then it increments `_hits` and calls `Done()` only once the count reaches the requirement. I considered counting bullets spent instead. That would count misses, which is not the point of a shooting stage, so comparing health against a moving baseline is the natural extension. Values below one are clamped with `Mathf.Max(1, RequiredHits)`, so a zero or negative entry in the inspector ends the stage on the first hit.

The hit branch now also clears `_reloaded`. While `_reloaded` is true and the clip is not empty, the last branch sets `ShootAgainCaption` every frame. Once the player has actually landed a shot, that request has been answered and should not keep being re-asserted while the remaining hits are pending. With the default of one hit this makes no difference, because the stage is done on that frame anyway. The class summary says the stage ends when "a shot hits the target", so it needs to mention the count. The new field gets its own doc comment stating the clamp, that grenade stages ignore it, and that a health drop within one frame counts as a single hit. The last point matters because several projectiles landing in the same frame produce only one comparison. Grenade stages take the earlier branch and are unaffected.

Example: a stage with `RequiredHits` of 3 and a target starting at 100 HP, each shot taking 20. Under the present lines the first shot brings HP to 80, `80 < 100`, and the stage is done. Under the new lines the first shot makes `_hits` 1 and `_targetHP` 80. The second brings HP to 60, making `_hits` 2 and `_targetHP` 60. The third brings it to 40, `_hits` reaches 3, and `Done()` runs. With the default of 1, the first drop still calls `Done()` on the same frame as today. On the last stage, `Invoke("ShowFinish", 1f)` is still scheduled from `Done()`, just as before.

One caveat is a target that dies before the count is reached. The stage would then wait forever, so authors probably need to give the target enough health for the requested hits. Tests should cover these cases: a default stage completes on one hit; a stage needing three does not complete after two drops and does after the third; re-enabling a stage starts the count from zero; a `RequiredHits` of 0 behaves like 1.

@@ -4,18 +4,26 @@
 {
     /// <summary>
     /// The content of a tutorial stage, on its root. Once shown, it makes Target the enemy; the stage
-    /// is done when a shot hits the target or, when the character carries a grenade, when a tap has
-    /// thrown it. On the way it asks for a reload when an empty clip is fired, tells when the clip is
-    /// full and asks for a shot after reloading. The last stage ends with the finish caption.
+    /// is done when shots have hit the target RequiredHits times or, when the character carries a
+    /// grenade, when a tap has thrown it. On the way it asks for a reload when an empty clip is fired,
+    /// tells when the clip is full and asks for a shot after reloading. The last stage ends with the
+    /// finish caption.
     /// </summary>
     internal sealed class TutorialStage : MonoBehaviour
     {
         public GameObject Target;
 
+        /// <summary>
+        /// How many hits on Target end the stage; values below one count as one. A drop in the
+        /// target's health within one frame counts as a single hit. Grenade stages ignore it.
+        /// </summary>
+        public int RequiredHits = 1;
+
         private TutorialSceneLogic _tutorial;
         private HealthManager _targetHealth;
         private float _targetHP;
         private bool _reloaded;
+        private int _hits;
 
         void OnEnable()
         {
@@ -24,6 +32,7 @@
             _targetHealth = Target.GetComponent<HealthManager>();
             _targetHP = _targetHealth.HP;
             _reloaded = false;
+            _hits = 0;
         }
 
         void Update()
@@ -42,7 +51,14 @@
                     _tutorial.UseSecondaryWeapon();
             }
             else if (_targetHealth.HP < _targetHP)
-                Done();
+            {
+                // Measure the next hit from the health left after this one.
+                _targetHP = _targetHealth.HP;
+                _hits++;
+                _reloaded = false;
+                if (_hits >= Mathf.Max(1, RequiredHits))
+                    Done();
+            }
             else if (weapon.player.GetComponent<BattlePlayerControllerKeyboard>().IsInReloading)
             {
                 _reloaded = true;
